The size box in the font row only offers whole sizes from 7 to 70. A font set to 12.7 is shown as 12, and a font set to 72 shows no size at all, so the settings window misreports the chart's real font.

Please show the stored size as it is, and let users type a size the list does not offer, fractions included, from 1 to 200. A typed size should apply on Enter, on leaving the box, or when the list is opened. Unusable input should go back to the stored size. Picking from the list must keep working.

The size box is filled by a loop that adds one string for each whole size from 7 to 70, each with a trailing space. The selection is then made by cutting the stored size to an int and formatting it the same way. That works for a whole number inside the range and for nothing else, although `SimpleFont.Size` is set from a double and can hold other values.

Two stored values show the gap. With a size of 12.7, the present code builds "12 " and selects that entry, so the row claims 12 while the font is 12.7. With a size of 72, it builds "72 ", which matches no entry, and the box is blank. In neither case can the user tell what is stored.

The 12.7 case has a second consequence. Because "12 " is already the selected item, choosing 12 from the list changes no selection, so `SelectionChanged` does not fire and the size stays 12.7. The user has to pick some other size first and then come back to 12. Showing the true value therefore also repairs a choice that looks available and silently does nothing.

I could extend the loop to more sizes or add half steps, but any fixed list still misses some value and gets longer to scroll. I could also insert the current odd size as an extra entry, which fixes the display but gives no way to enter a new one. Making the existing combo box editable covers both needs, and the list of common sizes stays where it is.

An editable WPF combo box has a trap here: its text search matches entries while the user types. Typing "1" would jump to "10 ", fire the selection handler and store 10 before the number is finished. I turn `IsTextSearchEnabled` off, so typing changes only the text and a separate step decides when that text counts. The price is that typing a digit no longer picks a list entry directly, which I accept because the typed number itself now applies.

Displaying a size needs care as well. The selection and the text are separate, and assigning a `SelectedItem` that is not in the list does not clear the old selection. `ShowFontSize` therefore selects the entry if the list contains it, selects null otherwise, and then sets the text. For 12.7 the new code leaves the list without a selection and shows "12.7 "; for 72 it shows "72 "; for 12 it still selects "12 ". Both the initial fill and the handling of typed text go through this method, so they cannot drift apart.

The selection handler has to cope with two new situations. It can now run with a null `SelectedItem`, where the present cast and `Split` would throw, so it returns early. It can also run because `ShowFontSize` has just selected the entry for a size that was typed and already stored. Comparing the parsed size with `font.Size` stops that from storing and announcing the same change twice. An ordinary pick from the list still differs from the stored size, so it goes through `SetValue` and `CallPropertyChanged` as before.

Typed text is taken at three moments: Enter, loss of focus and opening of the list. The last one is less obvious but matters. If the stored size is 12 and the user types 13.5, the list still has "12 " selected; picking 12 would then raise no event, and 13.5 would be stored on leaving the box. Storing the typed value as the list opens clears that selection first, so the pick of 12 is a real change. One handler taking `EventArgs` can serve both the focus and the drop-down event, and the key handler forwards to it. I leave Enter unhandled, so whatever the window does with that key can still happen afterwards.

Parsing uses the current culture, because `size + " "` formats with it and the existing `Convert.ToDouble` call reads with it. I allow only a decimal point in the number style. Under a culture with a point as its decimal sign, "1,5" is then refused instead of being read as 15 through a thousands separator. The limits of 1 and 200 are inclusive, and writing them as two positive comparisons also rejects NaN. Anything refused puts the stored size back in the box without notifying the window.

The limits apply only to what someone types. If a font already has a size of 300, the box shows 300, and tabbing through it does nothing, because the trimmed text equals the stored size as text and the handler returns before parsing. Typing "12.0" over 12 is also no change: the text is tidied back to "12 " and no notification goes out.

Nothing changes for the caller. `VisualSettingsWindow` asks `SupportsProperty` and then calls `AddPropertyControl` with the grid and `ref top`, and neither signature nor the row offset is involved here. What I still have to check is how the window reacts to `CallPropertyChanged`; if it probably rebuilds the rows, a commit made while the list opens could close that list. I store the size and refresh the box before notifying, so a focus event raised during such a rebuild finds matching values and does nothing more.

A test on an STA thread should pin down the display for 12, 12.7 and 72, and that filling the row writes nothing back. It should then type 13.5 and press Enter, expecting one stored value and one notification, and repeat with 20 to cover a typed size that is also a list entry. Empty text, "abc", 0 and 201 should each restore the old size. A last case should type 13.5 over 12, open the list and pick 12, and end with 12 stored.

@@ -5,10 +5,12 @@
  * the four editors at fixed left margins on the row given by top and moves top down one row. Each
  * editor keeps the property in its Tag, so the one shared instance can serve many rows. Each
  * handler reads the current font, changes one field, stores it with SetValue and notifies the
- * owning window.
+ * owning window. The size box also accepts typed sizes that its list does not offer; they are
+ * stored on Enter, when the box loses focus and when its list opens.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,12 @@
 		/// is expected on the UI thread.
 		/// </summary>
 		private static FontPropertyControl instance;
+
+		/// <summary>
+		/// The smallest and largest size that can be typed into the size box
+		/// </summary>
+		private const double MinTypedFontSize = 1;
+		private const double MaxTypedFontSize = 200;
 
 		/// <summary>
 		/// A single instance of this PropertyControl
@@ -109,9 +117,11 @@
 			for (int size = 7; size <= 70; ++size)
 				fontSizes.Items.Add(size + " ");
 
-			// The size is cut to an int and formatted like the items so the string matches an
-			// entry, e.g. 12.7 gives "12 "; a size outside 7–70 matches no entry.
-			fontSizes.SelectedItem = (int)((SimpleFont)visualProperty.GetValue()).Size + " ";
+			// Sizes missing from the list can be typed. Text search is off, so typing "1" does not
+			// select the "10 " entry and store it before the number is complete.
+			fontSizes.IsEditable = true;
+			fontSizes.IsTextSearchEnabled = false;
+			ShowFontSize(fontSizes, ((SimpleFont)visualProperty.GetValue()).Size);
 
 			CheckBox boldToggle = new CheckBox();
 			boldToggle.HorizontalAlignment = HorizontalAlignment.Left;
@@ -133,6 +143,9 @@
 			// filling in the current values does not write them back to the property.
 			fontFamilies.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(OnFontFamilyChangedHandler);
 			fontSizes.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(OnFontSizeChangedHandler);
+			fontSizes.KeyDown += new System.Windows.Input.KeyEventHandler(OnFontSizeKeyDownHandler);
+			fontSizes.LostFocus += new System.Windows.RoutedEventHandler(OnFontSizeTypedHandler);
+			fontSizes.DropDownOpened += new EventHandler(OnFontSizeTypedHandler);
 			boldToggle.Click += new System.Windows.RoutedEventHandler(OnFontBoldChangedHandler);
 			italicToggle.Click += new System.Windows.RoutedEventHandler(OnFontItalicChangedHandler);
 
@@ -190,9 +203,15 @@
 			if (window == null) return;
 
 			SimpleFont font = (SimpleFont)property.GetValue();
+			// Nothing is selected while the box shows a size that is not in the list.
+			if (target.SelectedItem == null) return;
+
 			// The selected string is split at the space and parsed, e.g. "12 " gives "12" and then
-			// 12.0.
-			font.Size = Convert.ToDouble(((string)target.SelectedItem).Split(new char[] { ' ' })[0]);
+			// 12.0. A typed size is already stored when its entry gets selected.
+			double size = Convert.ToDouble(((string)target.SelectedItem).Split(new char[] { ' ' })[0]);
+			if (size == font.Size) return;
+
+			font.Size = size;
 			property.SetValue(font);
 			window.CallPropertyChanged(property.Name, true, true);
 		}
@@ -240,6 +259,67 @@
 			property.SetValue(font);
 			window.CallPropertyChanged(property.Name, true, true);
 		}
+
+		/// <summary>
+		/// Called when a key is pressed in the size box; Enter stores the typed size
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="args"></param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OnFontSizeKeyDownHandler(object sender, System.Windows.Input.KeyEventArgs args)
+		{
+			if (args.Key == System.Windows.Input.Key.Enter)
+				OnFontSizeTypedHandler(sender, args);
+		}
+
+		/// <summary>
+		/// Called when the text of the size box has to be stored
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="args"></param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OnFontSizeTypedHandler(object sender, EventArgs args)
+		{
+			var target = sender as System.Windows.Controls.ComboBox;
+			VisualSettingsProperty property = (VisualSettingsProperty)target.Tag;
+			VisualSettingsWindow window = GetWindow(target);
+			if (property == null) return;
+			if (window == null) return;
+
+			SimpleFont font = (SimpleFont)property.GetValue();
+			string typed = target.Text.Trim();
+			if (typed == font.Size.ToString()) return;
+
+			double size;
+			bool valid = double.TryParse(typed, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out size)
+				&& size >= MinTypedFontSize && size <= MaxTypedFontSize;
+
+			// Unusable text is replaced by the stored size.
+			if (!valid || size == font.Size)
+			{
+				ShowFontSize(target, font.Size);
+				return;
+			}
+
+			font.Size = size;
+			property.SetValue(font);
+			ShowFontSize(target, size);
+			window.CallPropertyChanged(property.Name, true, true);
+		}
 		#endregion
+
+		/// <summary>
+		/// Shows a size in the size box and selects its entry if the list has one
+		/// </summary>
+		/// <param name="fontSizes"></param>
+		/// <param name="size"></param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ShowFontSize(ComboBox fontSizes, double size)
+		{
+			string text = size + " ";
+			fontSizes.SelectedItem = fontSizes.Items.Contains(text) ? text : null;
+			// Clearing the selection also clears the text, so the text is set last.
+			fontSizes.Text = text;
+		}
 	}
 }
